The room picker and build confirmation on the spire screen capture the spire's state once, when they open, and never update it. If magic score or essence changes while the picker is open, its costs, availability and cannot-pay markers go stale. After a build it still lists the room that was just built. Pressing OK on the confirmation schedules the build without checking again whether it is still possible, and pressing OK twice schedules it twice. Both dialogs should follow the spire's current state, and a confirmed build should happen once and only while it is still valid.

Clicking an empty slot builds a list of unbuilt allowed rooms followed by the disabled ones. It creates a UISelectRoomForm into a local variable, shows the list, and walks the picker's views once. For each view it sets the cost for that room type at the slot's position, hides the cost label for disabled rooms, marks the view available only when the room is not disabled and SM.Game.Spire.CanPay(cost) holds, and shows the CanNotPay marker when the cost cannot be paid. After that the local goes out of scope and the screen has no further link to the picker.

OnCommandExecute reacts to ChangeMagicScoreCommand, BuildRoomCommand and ChangeEssenceCommand by calling Refresh. Refresh only touches RoomTypeGroup and RoomSlotGroup. So a magic score or essence change that arrives while the picker is on screen updates the spire underneath it, while the picker keeps showing the availability it computed when it opened. A room that was affordable can still look affordable after the essence is gone, and the reverse also happens.

BuildRoom checks that the type is in _allowedRooms and that SM.Game.Spire.CanBuildRoom accepts the position. It then shows the confirmation. Its OnOK lambda schedules SM.Game.Spire.BuildRoom through DOVirtual.DelayedCall with 0.2 seconds and checks nothing at that point. Whatever changed between opening the dialog and pressing OK is ignored. Each OK press also schedules another delayed call, so two quick presses lead to two BuildRoom calls for the same type and position.

Take a concrete case. Beacon and Portal are built. Per the comment in OnClickSlot, the picker lists AltarOfRestoration, Scriptorium, Orangerie and CavernOfResurrection, followed by SlumberChamber, Workshop, AlchemicLab and ScribeCorner. Suppose Orangerie is affordable when the picker opens and an essence change then leaves the spire unable to pay for it. Today Orangerie stays marked available with CanNotPay hidden. The player can pick it and confirm it, and the delayed build runs with nothing in this screen having checked the payment again. With the new code, the ChangeEssenceCommand runs the picker refresh as well as Refresh. Orangerie becomes unavailable and its CanNotPay marker shows. If the player had already reached the confirmation, OK checks the cost again, closes the dialog and schedules nothing.

For this to work, the screen has to remember the picker and the slot it was opened for. I keep both in private fields. The per-view setup moves out of OnClickSlot into a method that reads the position from the remembered slot, so the same code runs when the picker opens and on every later magic score or essence command. I do not copy the loop body into OnCommandExecute, because two copies of the cost and availability rules would drift apart. The body keeps its current behaviour exactly. That includes showing CanNotPay for a disabled room whose cost cannot be paid, because the task asks for the picker to stay current, not for different rules.

A build is different from a resource change. Refreshing costs is not enough, because the picker's list itself is stale: the built type is no longer an unbuilt allowed room. I could rebuild the list and call Show on the picker again. But I do not know how UISelectRoomForm reacts to a second Show while it is open, and the slot it was opened for is probably no longer empty. So a BuildRoomCommand closes the picker, and the player can reopen it from any slot that is still empty. The close happens before Refresh, so the slot views redraw with nothing on top of them.

To decide whether the picker is still open, I check that the reference is not null, that a slot is remembered, and that the form's gameObject is active in the hierarchy. UIForm is probably a MonoBehaviour, since this class uses a Start message and GetComponent on views. The Unity null comparison then also covers a form that has been destroyed. If the player closed the picker some other way, the refresh simply skips it. Closing calls Hide, which UIForm probably provides since the confirmation form already uses it, and then clears both fields. Opening a picker from another slot first closes any earlier one, so the fields never describe two pickers at once.

On the confirmation side, the checks move into one helper. It requires the type to be in _allowedRooms, the spire to accept the position, and SM.Game.Spire.CanPay to hold for GetRoomCost of that type at that position. BuildRoom uses it before showing the dialog, and the new OK handler uses it again. Adding the payment check when the dialog opens is a deliberate small tightening. The picker already marks unaffordable allowed rooms as unavailable, so a pick that fails only on cost should not open a dialog that can never succeed. If CanBuildRoom already covers cost, the extra check costs nothing. Disabled rooms and positions the spire rejects still produce no dialog, as before.

Double scheduling is handled with a flag. It is set when OK schedules the build and cleared inside the delayed callback just before SM.Game.Spire.BuildRoom runs. While it is set, OK does nothing, and BuildRoom opens no new dialog. A second OK press within the 0.2 seconds therefore schedules nothing. I clear the flag in the callback rather than on the BuildRoomCommand, because a build the spire refuses might never produce that command, and the flag would then stay set for good.

I also keep the current confirmation in a field. The screen's Destroy can then close both the confirmation and the picker, and a newer BuildRoom can replace an older dialog. Cancel hides its own form as before and only clears the field if the field still points to that form, so a late cancel from an old dialog cannot forget a newer one. When OK finds the build no longer valid, it hides the dialog and returns. When the build is valid, it leaves the dialog alone, as the current OnOK does, because the form probably closes itself on OK. I do not kill the delayed tween in Destroy. A build the player confirmed should still happen even if the screen closes in those 0.2 seconds.

In Destroy I close the dialogs before base.Destroy, while the object is certainly still intact. The unsubscribe from GameLogic.OnCommandExecute stays where it is. The comments about "no dialog at all" and the 0.2-second schedule need rewording, because OK now checks again and can refuse. I also extend OnCommandExecute's summary to say which commands reach the picker.

Public names are untouched. _allowedRooms, _disabledRooms, RoomFormsDict, RoomSlotGroup and RoomTypeGroup keep their meaning, and other code reads these. Show still calls CreateRooms, and clicking a built slot or type still opens its form. The picker still gets the same list in the same order, so a test that clicks slots and reads the type group sees the same data.

A test should open the picker on an empty slot with a room just affordable, then execute an essence change that makes it unaffordable. It should then assert that the view is unavailable and shows CanNotPay. A second test executes a build and asserts the picker is closed. A third invokes OK twice on the confirmation and asserts a single BuildRoom. A fourth drops the essence between opening the confirmation and pressing OK and asserts that nothing is built.

@@ -51,6 +51,28 @@
     public UIRoomSlotGroup RoomSlotGroup;
     public UIRoomTypeGroup RoomTypeGroup;
 
+    /// <summary>
+    /// The room picker opened from an empty slot, kept so that spire changes reach it while it is
+    /// on screen; null when no picker is open.
+    /// </summary>
+    private UISelectRoomForm _roomPicker = null;
+
+    /// <summary>
+    /// The empty slot the open picker builds into; null when no picker is open.
+    /// </summary>
+    private RoomSlot _pickerSlot = null;
+
+    /// <summary>
+    /// The build confirmation currently on screen, if any.
+    /// </summary>
+    private UIRoomTypeBuildConfirmationForm _confirmForm = null;
+
+    /// <summary>
+    /// True from the moment a build is confirmed until its delayed call has run, so a second OK
+    /// cannot schedule the same build twice.
+    /// </summary>
+    private bool _buildPending = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -128,13 +150,54 @@
         List<RoomType> allowedRooms = new List<RoomType>(_allowedRooms.Where(type => !type.IsBuilt()));
         allowedRooms.AddRange(_disabledRooms);
 
-        UISelectRoomForm roomSelectForm = UIManager.CreateForm<UISelectRoomForm>();
-        roomSelectForm?.Show(allowedRooms, (RoomType roomType) => OnRoomTypeSelect(roomType, roomSlot.Pos));
-        roomSelectForm?.RoomTypeGroup?.ViewsList.ForEach(view =>
+        // Only one picker is kept; opening it from another slot replaces the previous one.
+        CloseRoomPicker();
+
+        _roomPicker = UIManager.CreateForm<UISelectRoomForm>();
+        _pickerSlot = roomSlot;
+        _roomPicker?.Show(allowedRooms, (RoomType roomType) => OnRoomTypeSelect(roomType, roomSlot.Pos));
+        RefreshRoomPicker();
+    }
+
+    /// <summary>
+    /// Whether a picker opened from a slot is still on screen.
+    /// </summary>
+    private bool IsRoomPickerOpen()
+    {
+        return _roomPicker != null && _pickerSlot != null && _roomPicker.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Hides the open picker, if any, and forgets it together with its slot.
+    /// </summary>
+    private void CloseRoomPicker()
+    {
+        if (IsRoomPickerOpen())
+        {
+            _roomPicker.Hide();
+        }
+
+        _roomPicker = null;
+        _pickerSlot = null;
+    }
+
+    /// <summary>
+    /// Sets cost, availability and the cannot-pay marker of every room in the open picker from the
+    /// spire's current state; does nothing when no picker is open.
+    /// </summary>
+    private void RefreshRoomPicker()
+    {
+        if (!IsRoomPickerOpen())
+        {
+            return;
+        }
+
+        DoubleInt pos = _pickerSlot.Pos;
+        _roomPicker.RoomTypeGroup?.ViewsList.ForEach(view =>
         {
             UIRoomTypeView roomTypeView = (UIRoomTypeView)view;
             // The cost depends on both the room type and the slot position.
-            int cost = SM.Game.Spire.GetRoomCost(view.Data, roomSlot.Pos);
+            int cost = SM.Game.Spire.GetRoomCost(view.Data, pos);
             roomTypeView?.Cost?.SetData(cost);
             roomTypeView?.Cost?.SetVisible(!_disabledRooms.Contains(view.Data));
             // A disabled room is unavailable whatever it costs and hides its cost label; an
@@ -157,29 +220,36 @@
 
     public override void Destroy()
     {
+        // Dialogs opened from this screen would otherwise outlive it and act on stale data.
+        CloseRoomPicker();
+        CloseConfirmation();
         base.Destroy();
         LogicEngine.GameLogic.OnCommandExecute -= OnCommandExecute;
     }
 
     /// <summary>
     /// Three separate checks, each refreshing; a command that matches none leaves the screen
-    /// unchanged.
+    /// unchanged. Magic score and essence changes also update the open room picker, while a build
+    /// closes it, because its list of unbuilt rooms no longer holds.
     /// </summary>
     private void OnCommandExecute(ICommand command)
     {
         if (command is Cards.ChangeMagicScoreCommand)
         {
             Refresh();
+            RefreshRoomPicker();
         }
 
         if (command is Cards.BuildRoomCommand)
         {
+            CloseRoomPicker();
             Refresh();
         }
 
         if (command is Cards.ChangeEssenceCommand)
         {
             Refresh();
+            RefreshRoomPicker();
         }
     }
 
@@ -235,30 +305,111 @@
 
     private void BuildRoom(RoomType roomType, DoubleInt pos)
     {
-        // Disabled or unknown types, and positions the spire rejects, produce no dialog at all.
-        if (!_allowedRooms.Contains(roomType))
-        {
-            return;
-        }
-
-        if (!SM.Game.Spire.CanBuildRoom(roomType, pos))
-        {
-            return;
-        }
-
+        // Disabled or unknown types, positions the spire rejects and rooms the spire cannot pay
+        // for produce no dialog at all, and neither does a pick made while an earlier confirmed
+        // build is still waiting.
+        if (_buildPending)
+        {
+            return;
+        }
+
+        if (!CanBuildNow(roomType, pos))
+        {
+            return;
+        }
+
+        CloseConfirmation();
         UIRoomTypeBuildConfirmationForm confirmForm = UIManager.CreateForm<UIRoomTypeBuildConfirmationForm>();
-        // OK schedules the build 0.2 seconds later; the resulting build command then triggers
-        // Refresh through OnCommandExecute.
+        _confirmForm = confirmForm;
+        // OK checks the build again, because magic score, essence or the spire may have changed
+        // while the dialog was open, and then schedules it 0.2 seconds later; the resulting build
+        // command then triggers Refresh through OnCommandExecute.
         confirmForm?.Show(new ModalDialogData()
         {
             TitleTagID = 2842272848244455140,
             DescriptionTagID = 2755674277080476525,
-            OnCancel = () => { confirmForm?.Hide(); },
-            OnOK = () => { DG.Tweening.DOVirtual.DelayedCall(0.2f, () => SM.Game.Spire.BuildRoom(roomType, pos)); },
+            OnCancel = () =>
+            {
+                confirmForm?.Hide();
+                ForgetConfirmation(confirmForm);
+            },
+            OnOK = () => OnBuildConfirmed(confirmForm, roomType, pos),
         });
         confirmForm?.SetData(roomType);
     }
 
+    /// <summary>
+    /// Whether the room type may be built at the position right now: it must be an allowed room,
+    /// the spire must accept the position, and the spire must be able to pay the cost of that type
+    /// at that position.
+    /// </summary>
+    private bool CanBuildNow(RoomType roomType, DoubleInt pos)
+    {
+        if (!_allowedRooms.Contains(roomType))
+        {
+            return false;
+        }
+
+        if (!SM.Game.Spire.CanBuildRoom(roomType, pos))
+        {
+            return false;
+        }
+
+        return SM.Game.Spire.CanPay(SM.Game.Spire.GetRoomCost(roomType, pos));
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the build confirmation. The build is checked once more against
+    /// the spire's current state; if it no longer holds, the dialog closes and nothing is built.
+    /// Otherwise the build is scheduled 0.2 seconds later, at most once at a time.
+    /// </summary>
+    private void OnBuildConfirmed(UIRoomTypeBuildConfirmationForm confirmForm, RoomType roomType, DoubleInt pos)
+    {
+        ForgetConfirmation(confirmForm);
+        if (_buildPending)
+        {
+            return;
+        }
+
+        if (!CanBuildNow(roomType, pos))
+        {
+            confirmForm?.Hide();
+            return;
+        }
+
+        _buildPending = true;
+        DG.Tweening.DOVirtual.DelayedCall(0.2f, () =>
+        {
+            _buildPending = false;
+            SM.Game.Spire.BuildRoom(roomType, pos);
+        });
+    }
+
+    /// <summary>
+    /// Clears the remembered confirmation only if it is still the given one, so a late answer
+    /// from an older dialog does not forget a newer one.
+    /// </summary>
+    private void ForgetConfirmation(UIRoomTypeBuildConfirmationForm confirmForm)
+    {
+        if (_confirmForm == confirmForm)
+        {
+            _confirmForm = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the remembered confirmation, if any, and forgets it.
+    /// </summary>
+    private void CloseConfirmation()
+    {
+        if (_confirmForm != null)
+        {
+            _confirmForm.Hide();
+        }
+
+        _confirmForm = null;
+    }
+
     private void OpenRoom(RoomType roomType)
     {
         // Null room types, such as those from slot views without a room type, are ignored.
